The CLANG task spells out the same decision over and over when it works out file names. Choosing the compiler program takes eleven near-identical branches that differ only in the platform and the program name, so the supported platforms are hard to see at a glance and a new one means copying yet another block. The object file naming also tests for an empty OutputFilename and OutputDir by hand in two spots. Please remove this repetition. Every platform must still get the same path, and unsupported or null platforms the same exception and message.

GenerateFullPathToTool is a run of eleven if statements. Each compares PlatformTarget with one literal and returns ExpandEnvironmentVariables applied to a string that starts with %QUAVABEX%\bin\ and ends with a program name. Only two things vary from block to block, the platform and the program, and everything else is copied. What the method really holds is a small table written out as control flow.

That form has a cost. To answer "which platforms does this task support?" I have to read past the same call eleven times. To add a platform I copy a block and change two strings, and a slip in the repeated prefix would show up only when that one platform is built. The directory and the variable name are single facts, and they ought to be stated once.

I move the pairs into a private static readonly dictionary, platformToolNames, placed beside TaskName and MetadataLocation, and let the method do one lookup and build the path in one place. System.Collections.Generic is already in use here for List<ITaskItem>, so no new import is needed. The values keep the full program names, including .exe, so that searching the source for bcciosarm64.exe still finds the line that matters.

A switch on PlatformTarget is the obvious alternative, and it has one real advantage: a null string falls through to the default without complaint. But with a return per case it still repeats the expansion call, and with an assignment and a break per case it is nearly as long as what is there now. Deriving the program name from the platform is not workable either: Win32 maps to bcc32c.exe, while iOSSimulator maps to bcciossim.exe, so there is no rule to compute. A table states the mapping as it is.

Null is the case where a careless version would change behaviour. Today a null PlatformTarget fails every comparison and ends at the throw, which gives "Platform not supported:" with nothing after the colon. Dictionary.TryGetValue throws an ArgumentNullException when its key is null, so a bare lookup would swap both the exception type and the text. I therefore test PlatformTarget for null before the lookup, and the null case reaches the same throw as before. The comment above the lookup says why the test is there, since it would otherwise look like something to tidy away.

Case sensitivity needs the same care. The present comparisons use ==, which on strings is an exact ordinal match. A Dictionary<string, string> built without a comparer uses the default equality for strings, which is also ordinal and case-sensitive. So "win32" and "WIN32" still match nothing. I pass no comparer on purpose, because accepting other casings would be a change of behaviour and nobody is asking for one here.

Two inputs make this concrete. With PlatformTarget "OSXARM64", the present method fails ten comparisons, matches the last one and expands %QUAVABEX%\bin\bccosxarm64.exe. The new one finds bccosxarm64.exe under that key, appends it to %QUAVABEX%\bin\ and expands the same text. With "win32", the present method falls through all eleven tests and throws "Platform not supported:win32"; the new lookup returns false and control reaches the very same throw, with the same message.

Expansion happens after the program name is joined on, where today the whole literal is expanded. None of the program names contains a percent sign, so the string handed to ExpandEnvironmentVariables is character for character the one it gets now. If QUAVABEX is unset, the %QUAVABEX% text stays in the path just as the existing summary describes. The table also holds only program names rather than expanded paths, which means the variable is still read on each call and not frozen when the class is first loaded.

The object file naming has a smaller form of the same habit. The test for a single source asks whether OutputFilename is non-null and then whether its Length is above zero, and the test before the directory prefix asks the same two questions of OutputDir. string.IsNullOrEmpty says this directly and gives the same answer for null, for an empty string and for anything else. I do not reach for IsNullOrWhiteSpace, because an OutputDir made of spaces is used as a prefix today and would silently stop being one.

I leave the rest of that naming alone. The directory is still joined with a bare Path.DirectorySeparatorChar rather than Path.Combine, since Path.Combine would not double a trailing separator and would treat a rooted name differently. Those are differences in results, not simplifications. The object extension comes from CommonStrings.EXT_OBJs, indexed by PlatformTarget; it is probably keyed by the same platform names, but it is shared code, and folding the program names into it would spread a change that belongs to this task alone.

Some comments have to move with the code. The note about exact string comparisons should speak of keys, the one about platforms "not listed above" should speak of platforms without an entry, and the method's summary should point to the table so that a reader knows where to add a platform. The table is private and nothing assigns it after initialisation, so callers see no new member and no new way to alter the mapping.

A test should go through all eleven platforms and compare the returned path with the expected program under a known QUAVABEX value, since a mistyped pair is the main risk of this kind of move. It should also pin that "win32", an unknown name and null each throw a plain Exception with the present message, null being the one most easily broken. For the object names, one source with OutputFilename null, empty and set, and OutputDir null, empty and set, covers both conditions. GenerateFullPathToTool and ResolveObjFilesOutput are protected, so such tests need a small derived class.

@@ -40,6 +40,25 @@
         /// </summary>
         public static string TaskName = "clang";
         public static string MetadataLocation = "clangtask.xml";
+
+        /// <summary>
+        /// Compiler program for each supported PlatformTarget value. Keys match with exact case, and
+        /// GenerateFullPathToTool rejects any platform that has no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> platformToolNames = new Dictionary<string, string>
+        {
+            { "Win32", "bcc32c.exe" },
+            { "Win64", "bcc64.exe" },
+            { "Android", "bccaarm.exe" },
+            { "Android64", "bccaarm64.exe" },
+            { "iOSSimulator", "bcciossim.exe" },
+            { "iOSSimARM64", "bcciossimarm64.exe" },
+            { "iOSDevice32", "bcciosarm.exe" },
+            { "iOSDevice64", "bcciosarm64.exe" },
+            { "Linux64", "bcclinux64.exe" },
+            { "OSX64", "bccosx64.exe" },
+            { "OSXARM64", "bccosxarm64.exe" }
+        };
 
         /// <summary>
         /// Backing field for the required Compile items; InitializeHostObject and
@@ -387,7 +406,7 @@
 
             // This branch applies only when Compile has exactly one item; with two or more items
             // OutputFilename is ignored.
-            if (Compile.Length == 1 && OutputFilename != null && OutputFilename.Length > 0)
+            if (Compile.Length == 1 && !string.IsNullOrEmpty(OutputFilename))
             {
                 outputObjFiles.Add(new TaskItem(OutputFilename));
             }
@@ -405,7 +424,7 @@
                     // extension. Without the dot, ".v2" itself would have been replaced.
                     outputFile = Path.ChangeExtension(fileNameWithoutExt + ".", CommonStrings.EXT_OBJs[PlatformTarget]);
 
-                    if (OutputDir != null && OutputDir.Length > 0)
+                    if (!string.IsNullOrEmpty(OutputDir))
                     {
                         // The directory is joined with a bare separator rather than Path.Combine.
                         // So an OutputDir of "out\" gives "out\\main.obj", and the name is never
@@ -451,63 +470,21 @@
         }
 
         /// <summary>
-        /// Each platform maps to a compiler program under the directory held in the QUAVABEX environment
+        /// The program listed in platformToolNames is taken from the bin directory under the QUAVABEX environment
         /// variable. If QUAVABEX is unset, ExpandEnvironmentVariables leaves the %QUAVABEX% text unexpanded
         /// in the path.
         /// </summary>
         protected override string GenerateFullPathToTool()
         {
-            // These are exact, case-sensitive string comparisons; "win32" or "WIN32" match nothing
-            // and reach the exception below.
-            if (this.PlatformTarget == "Win32")
+            // Keys are matched with exact case; "win32" or "WIN32" match nothing and reach the
+            // exception below. TryGetValue itself throws on a null key, so null is tested first.
+            string programName;
+            if (this.PlatformTarget != null && platformToolNames.TryGetValue(this.PlatformTarget, out programName))
             {
-                return Environment.ExpandEnvironmentVariables(@"%QUAVABEX%\bin\bcc32c.exe");
+                return Environment.ExpandEnvironmentVariables(@"%QUAVABEX%\bin\" + programName);
             }
-            if (this.PlatformTarget == "Win64")
-            {
-                return Environment.ExpandEnvironmentVariables(@"%QUAVABEX%\bin\bcc64.exe");
-            }
-
-            if (this.PlatformTarget == "Android")
-            {
-                return Environment.ExpandEnvironmentVariables(@"%QUAVABEX%\bin\bccaarm.exe");
-            }
-            if (this.PlatformTarget == "Android64")
-            {
-                return Environment.ExpandEnvironmentVariables(@"%QUAVABEX%\bin\bccaarm64.exe");
-            }
-
-            if (this.PlatformTarget == "iOSSimulator")
-            {
-                return Environment.ExpandEnvironmentVariables(@"%QUAVABEX%\bin\bcciossim.exe");
-            }
-            if (this.PlatformTarget == "iOSSimARM64")
-            {
-                return Environment.ExpandEnvironmentVariables(@"%QUAVABEX%\bin\bcciossimarm64.exe");
-            }
-            if (this.PlatformTarget == "iOSDevice32")
-            {
-                return Environment.ExpandEnvironmentVariables(@"%QUAVABEX%\bin\bcciosarm.exe");
-            }
-            if (this.PlatformTarget == "iOSDevice64")
-            {
-                return Environment.ExpandEnvironmentVariables(@"%QUAVABEX%\bin\bcciosarm64.exe");
-            }
-
-            if (this.PlatformTarget == "Linux64")
-            {
-                return Environment.ExpandEnvironmentVariables(@"%QUAVABEX%\bin\bcclinux64.exe");
-            }
-
-            if (this.PlatformTarget == "OSX64")
-            {
-                return Environment.ExpandEnvironmentVariables(@"%QUAVABEX%\bin\bccosx64.exe");
-            }
-            if (this.PlatformTarget == "OSXARM64")
-            {
-                return Environment.ExpandEnvironmentVariables(@"%QUAVABEX%\bin\bccosxarm64.exe");
-            }
-            // Any platform not listed above throws a plain Exception naming the target. A null
+
+            // Any platform without an entry throws a plain Exception naming the target. A null
             // PlatformTarget gives the message with nothing after the colon.
             throw new System.Exception("Platform not supported:" + this.PlatformTarget);
         }
